Changing the port number in the WLAN OFDM auto-identify view writes straight into the capture segment, and the port it held before is lost. Someone who tries another port has to remember the old one to get back, and nothing tells them whether the port still matches what the segment started with. Let code using the analysis call RestorePortNumber() to return to the port held before the first change made in this view, and read IsPortNumberModified to see whether the port differs from it, with change notification. Neither should appear as a displayed entry. Setting PortNumber must otherwise work as now.

The PortNumber setter does two things today: it assigns the incoming value to CaptureSegment.PortNumber and raises PropertyChanged for PortNumber. The getter reads the same place, so the capture segment is the only holder of the port. As soon as the first assignment lands, the earlier port is gone from this class, and neither a user nor calling code can ask for it back or find out that it has been replaced.

What is missing is therefore one remembered value and two ways to use it: a yes/no answer about whether the port has moved, and an operation that puts it back. This analysis is the right owner, because its setter is the point where an edit made in this view passes into the segment. Keeping the value in the segment would mix a viewing concern into the measurement definition, and might also affect whatever is stored from it, which I do not want to touch.

The main choice is when to record the earlier port. Reading it in the constructor is the obvious option, but it would make building the analysis depend on the capture segment already being reachable and holding its final port, which I would have to check separately. Recording it in the setter, just before the first write, avoids that: the setter has to reach CaptureSegment at that moment anyway. It also gives the more useful meaning, namely the port as it was immediately before someone changed it here, even if other code adjusted the segment after this object was built.

I need a separate boolean to say that a port has been recorded. I don't want to rely on TestPort having a spare value that means nothing, and a nullable wrapper would only compile if it is a value type. For the comparison I use the static object.Equals, which works whether TestPort is an enum or a class. IsPortNumberModified compares the recorded port with the live one instead of keeping a "was edited" flag, so a user who picks the old port again by hand correctly gets false.

Take a segment that starts on port A, where the user picks B and then C. Under the present lines the segment ends on C and A is unrecoverable. With the change, the first assignment records A, the second leaves that record alone, IsPortNumberModified is true, and RestorePortNumber assigns A, after which the flag reads false. If the user's first assignment is A again, A is recorded, the flag stays false, and restoring does nothing. Before any assignment the flag is false without reading the capture segment at all.

Restoring goes through the PortNumber property instead of writing to the segment directly, so bound views receive the same notification as for a typed value. The record is kept after a restore, so a later move to D can be undone back to A too. If something else changes the segment's port after A is recorded, the flag compares against that new live value, and restoring still returns to A; that is what the name promises. If the write to the segment ever throws, the record already holds the port that was there, so nothing misleading is left behind.

One thing existing listeners can notice is a second PropertyChanged event, for IsPortNumberModified, after the one for PortNumber on each assignment. PortNumber is still raised unconditionally and first, so a handler that waits for that name gets what it gets now. The new boolean is public on a class whose properties are shown by the viewer, so it carries DoNotDisplay, the attribute already used on the hidden-state flag beside it. Otherwise it would probably turn up as an extra row.

A test should pin down that the flag is false on a fresh analysis, that two successive changes followed by a restore return to the very first port, that choosing the first port by hand clears the flag, and that a restore with nothing to undo raises no event. It should also check that each assignment raises PortNumber and then IsPortNumberModified. The comment above the setter describes only the write and the single notification, so it has to be brought up to date as well.

@@ -5,7 +5,9 @@
  * a WlanOfdmAutoIdOverrideSettingsGroup for the override dialog, and its properties expose the
  * segment's port, channel, capture and settings objects under displayed names. The override group
  * needs the viewer to show its dialog, so the class listens to its own PropertyChanged and copies
- * ParentViewer into the group whenever that property changes.
+ * ParentViewer into the group whenever that property changes. Port changes made through
+ * PortNumber go straight to the capture segment; the port held before the first of them is
+ * remembered here so that it can be restored.
  */
 using Rendalor.SELNOVAN.CombiView.Interfaces.UI;
 using Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW.Utils;
@@ -29,6 +31,13 @@
         private WlanOfdmAutoIdentifySegment wlanOfdmAutoIdentifySegment;
         private WlanOfdmAutoIdOverrideSettingsGroup overrideSettingsGroup;
         private bool disposed;
+
+        /// <summary>
+        /// The port the capture segment held just before the first change made through PortNumber.
+        /// It is meaningful only once hasOriginalPortNumber is set.
+        /// </summary>
+        private TestPort originalPortNumber;
+        private bool hasOriginalPortNumber;
 
         public WlanOfdmAutoIdentifyAnalysis(WlanOfdmAutoIdentifySegment wlanOfdmAutoIdentifySegment)
             : base("WLAN SISO Auto-ID OFDM", wlanOfdmAutoIdentifySegment)
@@ -84,12 +93,20 @@
             {
                 return this.CaptureSegment.PortNumber;
             }
-            // The setter writes straight through to the capture segment, then raises PortNumber so
-            // bound views re-read the value.
+            // The setter remembers the port in place before the first change, writes straight
+            // through to the capture segment, then raises PortNumber and IsPortNumberModified so
+            // bound views re-read the values.
             set
             {
+                if (!hasOriginalPortNumber)
+                {
+                    originalPortNumber = this.CaptureSegment.PortNumber;
+                    hasOriginalPortNumber = true;
+                }
+
                 this.CaptureSegment.PortNumber = value;
                 OnPropertyChanged("PortNumber");
+                OnPropertyChanged("IsPortNumberModified");
             }
         }
 
@@ -143,6 +160,32 @@
             get
             {
                 return overrideSettingsGroup.OverrideSettingsIsHidden;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether or not the port differs from the one the capture
+        /// segment held before the first change made through PortNumber.
+        /// </summary>
+        [DoNotDisplay]
+        public bool IsPortNumberModified
+        {
+            get
+            {
+                return hasOriginalPortNumber
+                    && !object.Equals(this.CaptureSegment.PortNumber, originalPortNumber);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the port held before the first change made through PortNumber. Does nothing
+        /// when the port is not modified.
+        /// </summary>
+        public void RestorePortNumber()
+        {
+            if (IsPortNumberModified)
+            {
+                PortNumber = originalPortNumber;
             }
         }
 
